The player record only reaches the database on pause, on quit, or when some code asks for a save. If the process dies during a long session, every point spent or earned since the last of those moments is lost. We want an optional periodic save, with an interval in seconds that can be set per scene or from code. It must be off unless someone turns it on, must not hit the database every frame when set very short, must count afresh after any completed save request, and must never overwrite a stored record that was not loaded first.

The summary at the top of the class states the present contract: the record is written back on pause, on quit, or when Save is called. Update is an empty method, so nothing happens between those moments. Callers change the in-memory record directly during play, for instance by subtracting a bet from SaveData2.instance.data.point, and those changes live only in memory until one of the three triggers fires. A crash or a forced kill fires none of them.

Suppose the table holds 500 for point and the player bets down to 340 over several minutes without a pause. If the process dies then, the next launch reads 500 under the present lines. With an interval of 60, the timer in Update passes 60 after about a minute of play and Save runs, so the table lags behind memory by roughly a minute at worst. With the interval left at 0, Update returns on its first check and the outcome is the same 500 as today.

Saving at every place that touches the record would be the other obvious route, but it spreads persistence over many managers and would write the whole record on every bet. A timer in the component that already owns the record keeps it in one place, and the empty Update is the natural home. I make the interval a public field so that the inspector can set it, and so that code can too: the boot scene adds this component from a script, where an inspector value is of no use. Zero or less means off, which leaves existing scenes as they are.

The dangerous case is a component whose record never came from the tables. Its data would hold defaults, and a periodic save would put them over the real rows without anyone pausing or quitting. So I set a flag right where Load assigns the finished record to instance.data, and Update does nothing until that flag is up. The flag goes on instance, the same object that receives the data. If Load leaves before that assignment, for whatever reason, the flag stays down. A second component that never receives the loaded record stays quiet for the same reason, so no separate singleton check is needed.

That guard has a consequence for the boot path. If the accessor is assigned only after the component wakes, loading probably does not happen and the periodic save stays off there. I prefer that to overwriting a good record, but the order of assignment in the boot script still has to be checked before anyone relies on the interval in that scene.

A very small interval would be its own problem, because Save walks all the ids and updates rows one at a time. I therefore put a floor of 5 seconds under it. An interval of 1 saves every 5 seconds, not every second, while 60 is honoured as it stands. I count with Time.deltaTime: time stopped by a zero time scale does not add up, and Unity caps that value, so returning from a long suspension does not push the timer over the limit in one jump.

The timer is reset inside Save, after the check for the accessor and before the rows are written. A save requested by other code then restarts the countdown, which avoids a redundant write moments later. If the accessor is missing, Save returns before the reset, so Update tries again on the next frame; that costs only a null check and saves as soon as the accessor is back. If a write throws, the timer is already at zero and the next attempt waits a full interval, so the failure does not repeat every frame.

Tests should pin down four things: interval 0 never writes; interval 60 writes once the accumulated time reaches 60 and then starts over; interval 1 does not write before 5 seconds; and a component that has not loaded never writes on its own, whatever the interval. It is also worth checking that an explicit Save halfway through delays the next periodic one. The summary at the top needs to mention the new trigger, since its list of write moments would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Keeps one player record for the whole process. On the first Awake it loads the record from two
  * tables of id-keyed rows, one holding ints and one holding strings. It writes the record back on
- * pause, on quit, or when Save is called. Load maps each row's Id to a Data field through the two
+ * pause, on quit, when Save is called, or periodically once the record has been loaded, if
+ * autoSaveInterval is above zero. Load maps each row's Id to a Data field through the two
  * enums, converting booleans and numeric text on the way. Save walks every enum id below total and
  * writes the ids that have a case. Both return early without an ORM object or its dbManager;
  * per-dialog flags live in PlayerPrefs, while stage and score calls go straight to oRMAccess.
@@ -144,6 +145,22 @@
     /// </summary>
     public Data data;
 
+    /// <summary>自動保存間隔の下限（秒）</summary>
+    public const float autoSaveIntervalMin = 5f;
+    /// <summary>
+    /// 自動保存の間隔（秒）. 0以下なら自動保存しない.
+    /// Positive values below autoSaveIntervalMin are treated as autoSaveIntervalMin.
+    /// </summary>
+    public float autoSaveInterval = 0f;
+    /// <summary>
+    /// 前回の保存からの経過時間（秒）.
+    /// </summary>
+    private float autoSaveTimer = 0f;
+    /// <summary>
+    /// テーブルからデータを読み込み済みかどうか.
+    /// </summary>
+    private bool loadedFlag = false;
+
     /// <summary>
     /// データ初期化.
     /// </summary>
@@ -169,10 +186,22 @@
     }
 
     /// <summary>
-    /// 更新.
+    /// 更新. 自動保存が有効なら一定間隔で保存する.
     /// </summary>
     private void Update()
     {
+        // 自動保存が無効
+        if (autoSaveInterval <= 0f) { return; }
+        // A record that never came from the tables holds defaults, and saving it unasked would
+        // overwrite the stored rows.
+        if (!loadedFlag) { return; }
+
+        autoSaveTimer += Time.deltaTime;
+        // 間隔に達していなければ
+        if (autoSaveTimer < autoSaveInterval || autoSaveTimer < autoSaveIntervalMin) { return; }
+
+        // ゲームデータの保存（タイマーはSave内でリセット）
+        Save();
     }
 
     /// <summary>
@@ -348,6 +377,8 @@
         {
             // ゲームデータを適用
             instance.data = data;
+            // 自動保存を許可
+            instance.loadedFlag = true;
         }
 
         if (instance.data.deviceId != null && instance.data.deviceId.Length > 0)
@@ -407,6 +438,10 @@
         // When the ORM is unavailable nothing is written and the in-memory data is kept.
         if (oRMAccess == null || oRMAccess.dbManager == null) { return; }
 
+        // Every save restarts the auto-save countdown. Resetting before the writes means a failing
+        // write is retried after a full interval, not on the next frame.
+        autoSaveTimer = 0f;
+
         // テーブルにデータを上書き
         for (int i = 0; i < (int)tbl_data_int_index.total; ++i)
         {
